The list raises ItemSelecting, ItemSelected and OperateButtonClick straight from mouse handlers. If a subscriber throws, for example while looking up data for the clicked row, the exception escapes into the Windows Forms message loop. That can take down the hosting client. Nothing records which event or row was involved.

A failing subscriber should be recorded with the event name, the row index and the exception type and message, and the control should stay usable. A failed ItemSelecting should leave the selection where it was.

The dispose log should also say what failed and why.

Today OnMouseDown builds an ItemSelectingEventArgs and calls ItemSelecting?.Invoke with nothing around it. It then checks selectingArgs.Cancel, moves _selectItemIndex, invalidates the old and new rows, and calls ItemSelected?.Invoke, also with nothing around it. MsListView_MouseClick does the same with OperateButtonClick once the click lands inside the button rectangle. All three calls run inside mouse message processing. An exception from any subscriber therefore unwinds through the control's message handling, and the host's unhandled-exception policy decides whether the application survives.

The subscribers do real work. They look up a preset or watch-list item from the row, remove the row from the list, or set SelectItemIndex back. Those are exactly the places where a stale row or missing data would throw.

The file already has a pattern for failures it cannot do much about. Dispose catches the exception and writes it through VideoOS.Platform.EnvironmentManager.Instance.Log(false, ...), then carries on. I want the event calls to follow the same pattern. A small private helper will take the event name, the row index and the exception. It will write one line naming all three, plus the exception type, so the log shows which handler failed for which row. The helper wraps its own Log call in a try/catch. Reporting a handler failure must never itself become a new unhandled exception, for example when the environment manager is not ready.

The three events need different treatment after a failure. ItemSelecting is a veto point: handlers set Cancel to keep the current selection. A handler that throws has not approved the change, so I set selectingArgs.Cancel to true in the catch. The existing early return then leaves _selectItemIndex and the painted rows untouched. The comment above that check says a cancelled ItemSelecting leaves things untouched. It now has to say "cancelled or failed", or it would be incomplete.

ItemSelected is raised after the index has moved and the rows have been invalidated. Rolling back at that point would repaint twice and surprise any handler that already acted on the new index, so I keep the new selection and only log. The comment before that call still holds as written. OperateButtonClick has nothing to undo, since selection already happened on mouse down, so it is logged as well.

I considered walking GetInvocationList and guarding each subscriber separately, so that one failing delegate does not stop the others. For ItemSelecting that would blur the cancel semantics, because a later subscriber could run after an earlier one had effectively vetoed. The existing code uses a single ?.Invoke per event, and in practice each list has one owner. So I wrap the whole invocation and accept that later subscribers are skipped after a throw.

The Dispose message is the fourth place. The try block covers both toolTip.Hide(this) and toolTip.Dispose(), but the text says only "Failed to hide tooltip" and logs just ex.Message. I change it to "Failed to hide or dispose tooltip: " followed by the exception type name, a colon, and the message. The call shape stays the same: false, nameof(Dispose), a string. The doc comment's claim that any failure is logged and base disposal still runs stays true.

Take row 0 selected and a left press on row 2 whose ItemSelecting handler throws InvalidOperationException with message "no preset". Today the exception leaves OnMouseDown with _selectItemIndex still 0 and escapes to the host. After the change, the log gets "ItemSelecting handler failed for item 2: InvalidOperationException: no preset". _selectItemIndex stays 0, nothing is repainted, ItemSelected is not raised, and the pointer keeps working.

If instead ItemSelected throws NullReferenceException, today _selectItemIndex is already 2 and rows 0 and 2 are invalidated before the exception escapes. After the change the same state results and the log reads "ItemSelected handler failed for item 2: NullReferenceException: ...". A throwing OperateButtonClick handler on row 1 produces "OperateButtonClick handler failed for item 1: ..." with item.Index as the row.

Callers see no API change. Event names, argument types and the SelectItemIndex property stay as they are. The setter path raises no events, so it needs nothing. A watch-list test calls the page's OperateButtonClick handler directly with a ListViewItemMouseClickEventArgs and a null mouse argument, which bypasses MsListView_MouseClick entirely, so it is unaffected.

A useful new test would subscribe an ItemSelecting handler that throws and drive a left mouse-down over another row through OnMouseDown. It should check that no exception escapes, SelectItemIndex is unchanged, and ItemSelected never fires. A second test should do the same with a throwing ItemSelected handler and check that SelectItemIndex now equals the new row.

@@ -162,7 +162,8 @@
             catch (Exception ex)
             {
 
-                VideoOS.Platform.EnvironmentManager.Instance.Log(false, nameof(Dispose), "Failed to hide tooltip: " + ex.Message);
+                VideoOS.Platform.EnvironmentManager.Instance.Log(false, nameof(Dispose),
+                    "Failed to hide or dispose tooltip: " + ex.GetType().Name + ": " + ex.Message);
 
             }
 
@@ -201,10 +202,20 @@
                         Cancel = false
                     };
 
-                    ItemSelecting?.Invoke(this, selectingArgs);
-
-                    // A cancelled ItemSelecting leaves _selectItemIndex and the painted rows
-                    // untouched.
+                    try
+                    {
+                        ItemSelecting?.Invoke(this, selectingArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler that throws has not approved the change, so it counts as a
+                        // cancel instead of escaping into the message loop.
+                        LogHandlerFailure(nameof(ItemSelecting), newIndex, ex);
+                        selectingArgs.Cancel = true;
+                    }
+
+                    // A cancelled or failed ItemSelecting leaves _selectItemIndex and the painted
+                    // rows untouched.
                     if (selectingArgs.Cancel)
                         return;
 
@@ -234,7 +245,16 @@
 
                     // Raised after the repaint request, so handlers already see the new index in
                     // SelectItemIndex.
-                    ItemSelected?.Invoke(this, selectedArgs);
+                    try
+                    {
+                        ItemSelected?.Invoke(this, selectedArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The selection has already moved and been repainted; a failing handler
+                        // is logged and the new selection is kept.
+                        LogHandlerFailure(nameof(ItemSelected), newIndex, ex);
+                    }
 
 
                 }
@@ -517,6 +537,22 @@
         }
 
 
+        // 事件处理程序异常记录
+        private void LogHandlerFailure(string eventName, int itemIndex, Exception ex)
+        {
+            // Records which event and row a subscriber failed on; logging problems are swallowed
+            // so reporting never becomes a new unhandled exception.
+            try
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log(false, eventName,
+                    eventName + " handler failed for item " + itemIndex + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+                // 记录失败时静默处理
+            }
+        }
+
         // 安全的ToolTip隐藏
         private void SafeHideToolTip()
         {
@@ -558,7 +594,15 @@
                 if (operateBounds.Contains(e.Location))
                 {
                     // 触发操作按钮点击事件
-                    OperateButtonClick?.Invoke(this, new ListViewItemMouseClickEventArgs(item, e));
+                    try
+                    {
+                        OperateButtonClick?.Invoke(this, new ListViewItemMouseClickEventArgs(item, e));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing button handler is logged instead of crashing the host.
+                        LogHandlerFailure(nameof(OperateButtonClick), item.Index, ex);
+                    }
 
                 }
 
